Driving a form through Modal tells a test nothing about how the form closed, although its opener gets a dialog result. Tests should get that result back, with a form the actions left open told apart from one they cancelled. Existing calls must keep working.

Modal shows the form with ShowDialog and drops the value that call gives. A test that confirms or cancels a form can therefore check the fields and the data, but not the answer an opener would act on. The helper also closes the form itself whenever the actions have not disposed it, so a button that does nothing ends as quietly as one that closes the form.

The obvious step is to return what ShowDialog returns, but that alone misleads. Closing a modal form that has no result yet makes ShowDialog answer Cancel, so a dead cancel button would look like a working one. I want None for that case, since ShowDialog does not give it for a form that has closed. An extra parameter with the expected result would also work, but it would put a comparison in the helper that the test can make with its own assertion.

The open state has to be read after the actions and before the helper's own Close. IsDisposed cannot decide it, because a modal form that has closed is not necessarily disposed. A DialogResult other than None means the form is already on its way out, even if its closed event is still to come. Conversely, a form closed by a plain Close may probably still hold None on some implementations of the platform, so I also listen to FormClosed. Only when neither sign is there did the actions leave it open.

Take a button that sets OK: today the caller gets nothing, and then it gets OK. Take actions that only type text: today the form is closed silently, and then the caller gets None, while a button that closes the form without a result gives Cancel. Those three cases are what a test should pin down. Callers use Modal as a statement, so ignoring the result stays valid, and the failures it throws still come before any result.

@@ -32,9 +32,15 @@
         /// shown; the form is closed if pacoes leaves it open, a failure in pacoes is thrown here,
         /// and so is a window left disabled once the form has closed.
         /// </summary>
-        public static void Modal(Form pform, Action pacoes)
+        /// <returns>
+        /// The result the opener gets, or None if pacoes left the form open and it was closed here.
+        /// </returns>
+        public static DialogResult Modal(Form pform, Action pacoes)
         {
             Exception falha = null;
+            bool fechada = false;
+            bool aberta = false;
+            pform.FormClosed += delegate { fechada = true; };
             Form dono = new Form();
             dono.Show();
             pform.Shown += delegate
@@ -43,10 +49,15 @@
                 {
                     try { pacoes(); }
                     catch (Exception e) { falha = e; }
-                    if (!pform.IsDisposed) pform.Close();
+                    if (!pform.IsDisposed)
+                    {
+                        // a result already set means the form is closing, even before FormClosed
+                        aberta = !fechada && pform.DialogResult == DialogResult.None;
+                        pform.Close();
+                    }
                 }));
             };
-            pform.ShowDialog(dono);
+            DialogResult resultado = pform.ShowDialog(dono);
             Application.DoEvents();
             bool liberado = dono.Enabled;
             dono.Dispose();
@@ -54,6 +65,7 @@
                 throw new Exception(falha.Message, falha);
             if (!liberado)
                 throw new Exception(pform.Name + " left the window under it disabled");
+            return aberta ? DialogResult.None : resultado;
         }
 
         static Thread dialogos;
